Code that depends on the cross-promotion data can only find out that it has arrived by checking the manager's properties over and over. The game record and the game list come back from two separate server requests in no fixed order, so each consumer has to poll every frame. A component that starts late may find the data already there, and one that starts early has to wait.

The manager should notify interested code once the game record is parsed and once the game list and banner order are ready. A component that registers after the data has arrived should be called straight away.

Today the manager fills `Game` from the `/GetGameById/` reply, and `GameList` and `GameBanners` from the `/GetAllGames/` reply. Both requests are sent from inside the settings callback, one after the other, and each reply lands whenever the server answers. Nothing records that a reply has been handled, so the only sign is that a property stops being null. The more-games screen and the banner probably wait for that by polling. Any new consumer would have to copy the same loop, and a consumer that dereferences `Game` too early, the way the banner reads `Game.gameSetting.showAds`, would hit a null reference.

What is missing is a notification point tied to the two places where the data actually becomes usable. For the game record, that is the end of the try block in the game callback: after `Game` is assigned, `LoadAds` has run and the new-game or upgrade popup has been chosen. For the list, it is after `GameBanners` has been filtered on `bannerShow` and ordered, either shuffled when `displayType` is 1 or sorted by `priority`. Firing any earlier would give listeners a banner list that is not yet in its final order.

I plan to add two public events next to the properties, one carrying the `GameData.Game` and one carrying the `List<GameData.Game>`, and raise each at those points with a plain null check. That matches the rest of the file, which uses no newer language features. A bare event still leaves a race open, though. A component whose `Start` runs after the reply has been handled would subscribe and never hear anything. So I also want two small registration methods. Each calls the handler at once if the data is already present, and otherwise adds it to the event. That covers both orders without the caller having to check the property first.

I considered turning the properties into backing fields whose setters raise the events. That would fire on every assignment, and a test that clears `Game` to null and then restores it would start triggering listeners with null and with stale data. Keeping the events in the HTTP callbacks means they mean "the server reply has been processed", which is the fact consumers need. The auto-properties and their setters stay exactly as they are, so the test code that reads and assigns them keeps compiling and behaving as before.

Some edge cases follow directly. If the settings reply is empty or fails to parse, neither request is sent, so neither event fires and registered handlers simply never run. The same happens when a game or list reply is empty. Callers must not assume a callback will come, and the method comments should say so. The game event is raised inside the existing try block, so an exception thrown by a listener is caught and logged as the existing "[FAIL] - Get HTTPData Failed" message. That message is slightly misleading, but it is harmless, and the popups and ads have already run by then. The list callback has no try block, so a throwing listener there propagates the same way a parse failure does today. A null handler passed to a registration method is ignored rather than subscribed.

Take an example. A banner component calls the game registration method during its `Start`, before `/GetGameById/` has answered. `Game` is null, so the handler is stored. When the reply arrives, it runs after `LoadAds` and after, say, the upgrade popup has been shown for a server version of 3 against a `gameVersion` of 1, and it receives the parsed record. Under the present code, that same component sees null and has to try again next frame.

A second example: the more-games screen opens after the list has loaded. `GameList` is already set, so its handler runs immediately with the list, and it can filter on `isMoreGame` as it does now. Nothing in the request order, the ad loading, the popups or the banner ordering changes. The notifications are purely additive.

Tests should pin down three things. A handler registered before the reply fires exactly once, with the parsed game. A handler registered after the reply fires immediately. The list handler runs only after `GameBanners` is populated and ordered, for example with four games of which some have `bannerShow` set.

@@ -20,6 +20,11 @@
 	public GameData.Game		Game { get; set; }
 	public List<GameData.Game>	GameList { get; set; }
 	public List<GameData.Game>	GameBanners { get; set; }
+	
+	// Raised once the game record from the server has been parsed and handled.
+	public event Action<GameData.Game>			GameLoaded;
+	// Raised once GameList and GameBanners are filled and GameBanners is ordered.
+	public event Action<List<GameData.Game>>	GameListLoaded;
 	
 	[Header("MoreGame Scene")]
 	public string				mScene;
@@ -66,6 +71,9 @@
 									SingletonGame<RoosterPopupNewGame>.Instance.Show(Game.adNewGame);
 								else if(Game.gameUpdated.version > gameVersion)
 									SingletonGame<RoosterPopupUpgrade>.Instance.Show(Game.gameUpdated);
+								
+								if (GameLoaded != null)
+									GameLoaded(Game);
 							} catch (Exception) {
 								Debug.LogError("[FAIL] - Get HTTPData Failed");
 							}
@@ -90,6 +98,9 @@
 							} else {
 								GameBanners = GameBanners.OrderBy(d => d.priority).ToList();
 							}
+							
+							if (GameListLoaded != null)
+								GameListLoaded(GameList);
 						}
 					});
 				} catch (Exception) {
@@ -119,4 +130,26 @@
 		if(Game.googlePlus)
 			GooglePlus2x.showGooglePlus();
 	}
+	
+	// Calls handler now if the game record has arrived, otherwise when it does.
+	// Never called if the server does not answer.
+	public void OnGameReady(Action<GameData.Game> handler) {
+		if (handler == null) return;
+		
+		if (Game != null)
+			handler(Game);
+		else
+			GameLoaded += handler;
+	}
+	
+	// Calls handler now if the game list has arrived, otherwise when it does.
+	// Never called if the server does not answer.
+	public void OnGameListReady(Action<List<GameData.Game>> handler) {
+		if (handler == null) return;
+		
+		if (GameList != null)
+			handler(GameList);
+		else
+			GameListLoaded += handler;
+	}
 }
